On the match list page, a user who has paged the basketball tab several days away can only step back day by day or pick the date again. Tapping the already active basketball tab does nothing today. It should bring the basketball list back to today's date, and still do nothing when today is already selected.

Basket_Clicked does all its work under the condition State != TabState.Basket, so a tap on the basketball tab while it is active falls through without effect. The stored basketball date moves by one day per press of the previous and next buttons, so someone several days away has no quick way home. The dead second tap is a natural place for it, since tapping an active tab to return to its starting point is a familiar gesture on phones.

The header comment says the previous and next buttons move the stored date through SetDateFromModalPage, so I use that same method with DateTime.Today instead of assigning dateBasketGlobal and the date label myself. Setting those directly would risk leaving the matches out of step with the date. A separate button would need markup and room in the date bar for the same result. I turn the condition round so that the active case comes first and the existing switching work becomes the else branch; a tap from another tab still enters that branch, starting with viewModel.Start() and StopLiveMatches().

Suppose today is 15 March and dateBasketGlobal holds 12 March. At present a tap on the active tab does nothing and the date stays at 12 March. With the change, SetDateFromModalPage receives 15 March. If dateBasketGlobal is 15 March at 14:30, comparing its Date part with DateTime.Today finds them equal, so the tap is still ignored and causes no needless reload. A stored date in the future, such as 18 March, also goes back to 15 March.

Two things still have to be checked: that SetDateFromModalPage does not depend on what kind of control the sender is, because it now also receives the basketball tab's sender, and how it treats text left in the search box. A test should pin down a second tap from a past date, one from a future date, one with today already selected, and an ordinary switch from another tab, which must keep the stored date.

@@ -4,7 +4,9 @@
  * basketball detail page. The active tab decides which, with the live-sport choice deciding on the
  * Today tab, and the match's GameType decides otherwise. The previous and next buttons move the
  * current sport's stored date by one day through SetDateFromModalPage. The basketball button
- * switches State, restyles all four tabs and rebinds the list to AllBasketMatches.
+ * switches State, restyles all four tabs and rebinds the list to AllBasketMatches. Tapped again
+ * while its tab is active, it takes the stored basketball date back to today through
+ * SetDateFromModalPage.
  */
 using jalraren.Models;
 using static jalraren.Models.NewGroupedMatchModel;
@@ -93,8 +95,17 @@
 
         private void Basket_Clicked(object sender, EventArgs e)
         {
-            // Tapping the already active basketball tab is ignored, so the list is not rebuilt.
-            if (State != TabState.Basket)
+            // Tapping the already active basketball tab returns its list to today. The tabs are not
+            // restyled, because basketball is already the highlighted one.
+            if (State == TabState.Basket)
+            {
+                // With today already selected the tap is ignored, so the list is not rebuilt. Only
+                // the day is compared, since the stored date may carry a time of day.
+                DateTime today = DateTime.Today;
+                if (dateBasketGlobal.Date != today)
+                    SetDateFromModalPage(sender, today);
+            }
+            else
             {
                 viewModel.Start();
                 StopLiveMatches();
